When ModuleLoadExceptionHandlerException is written to a log through ToString, the text holds its type, its message and the primary and nested exceptions, but never its own stack trace. The reader therefore cannot see where it was thrown or which calls led there. Include that stack trace at the end of the text when there is one. The existing text before it must stay as it is, and an instance that was never thrown should print exactly as today.

ToString returns string.Format(formatString, formatArgs), and formatString has four placeholders: two on the first line, one for the primary exception and one for the nested exception. None of them takes this exception's own StackTrace. Because the override replaces the standard Exception text, which does include the trace, nothing else in the output makes up for it. The texts of the two contained exceptions probably carry their own traces, but a .NET stack trace covers only the frames between the throw and the catch. The calls above the place where this exception is raised are therefore lost. The loss also spreads: if another exception wraps this one, the standard ToString of the wrapper uses this text for its inner exception.

I want the trace in a marked section of its own, in the same style as the two existing sections, placed after the nested exception. A fifth placeholder in formatString looks simpler, but it would print a pair of empty markers for every instance that has no trace, and that changes text which is fine today. Calling base.ToString() is also unattractive, because the standard text would probably repeat the primary exception. So I keep formatString untouched, give the new section its own format constant, and let a small private method, GetStackTraceSection, return either the formatted section or an empty string.

Take an instance that is thrown and caught, with primary text "A" and nested text "B". Today its text ends with "B", a line break, "--- End of nested exception ---" and a final line break. With the change the same text comes first, followed by a blank line, "--- Start of stack trace ---", the frames, and "--- End of stack trace ---" with a line break. For an instance that is only constructed and never thrown, StackTrace is null, so GetStackTraceSection returns string.Empty and the result is identical to today's. An empty trace is treated the same way as a null one.

The trace goes in as a format argument and not as part of a format string, so braces in a frame's text cannot upset string.Format. The new constant starts with a line break because formatString already ends with one, and together they give the same blank line that separates the primary section from the nested one. Any code that compares the whole text of a thrown instance would notice the extra section, while code that looks at the beginning or at the existing markers would not. The header comment describes what ToString lays out, so it has to mention the stack trace as well.

A test should pin down both cases. For a constructed instance, the output should equal the present layout and contain no stack trace marker. For a thrown and caught instance, the output should start with that same layout and then hold the value of StackTrace between the two new markers. The test should compare against the StackTrace property and not against literal frames, since frame text varies between builds.

@@ -3,7 +3,8 @@
  * exception is kept as InnerException and the later one as NestedException. The nested exception
  * travels through serialization under the key NestedException, written by GetObjectData and read
  * back by the protected constructor, so both must use the same name and type. ToString lays out
- * type, message and both exceptions in marked sections.
+ * type, message and both exceptions in marked sections, followed by the stack trace of this
+ * exception itself when it has one.
  */
 using System;
 
@@ -19,6 +20,12 @@
         /// exception's text, {3} the nested exception's text.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Placeholder: {0} the stack trace of this exception itself. The leading line break leaves
+        /// a blank line after the nested exception's section.
+        /// </summary>
+        private const string stackTraceFormatString = "\n--- Start of stack trace ---\n{0}\n--- End of stack trace ---\n";
 
         protected ModuleLoadExceptionHandlerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
           : base(info, context)
@@ -105,7 +112,23 @@
                 nestedSection = string.Empty;
             }
             formatArgs[3] = nestedSection;
-            return string.Format(formatString, formatArgs);
+            // The stack trace goes last, so the text before it keeps its layout.
+            return string.Format(formatString, formatArgs) + GetStackTraceSection();
+        }
+
+        /// <summary>
+        /// Returns the marked section with the stack trace of this exception itself, or an empty
+        /// string when there is no trace, as for an instance that was never thrown.
+        /// </summary>
+        private string GetStackTraceSection()
+        {
+            string stackTrace;
+            stackTrace = this.StackTrace;
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return string.Empty;
+            }
+            return string.Format(stackTraceFormatString, stackTrace);
         }
 
         [System.Security.SecurityCritical]
